Electric arcs on the shield drone are aimed at a world position chosen when they fire. If the drone moves or turns while a bolt is still fading, its far end hangs in space and comes off the shell. Every bolt in an event also hits that same spot, so two or three arcs read as one thick line.

Keep landing points attached to the shield as it moves, turns or scales. Fan the extra bolts out around the first, and let each contact point slide along the shell while it fades. Spread and slide should be tunable in the inspector, with zero turning either off.

The far end of a bolt is a plain world-space vector today. `FireArcEvent` calls `SampleShieldEdgePoint` once, `ActivateArc` copies the result into `state.targetPoint`, and `UpdateArcLine` reads it back as the target. The near end is handled differently: `arcOrigin.position` is read afresh on each call to `UpdateArcLine`. So one end of the bolt follows its transform and the other is frozen at the moment of firing.

On a shield that stands still nobody would notice. On a drone it matters, because the sphere that the point was sampled from moves on while the point stays behind. Take a world radius of 1, a centre at (0, 0, 0) and a rolled direction of (1, 0, 0). The stored target is (1, 0, 0). If the shield travels one unit along z before the arc ends, its centre is (0, 0, 1) and the target is still (1, 0, 0), about 1.414 from the centre, so the bolt ends roughly 0.41 units outside the shell. Turning in place has a similar effect: the bolt stays on the sphere but slips across whatever is drawn on it.

The second weakness is in the same few lines. One `targetPoint` goes to every slot, and the comment there says so: the arcs share target and duration and differ only in jitter, seed and alpha. The bolts therefore start together and end together, with only the noise between them to pull them apart. An event that rolls three arcs looks much like one thick arc, which wastes the count roll.

Both problems come from what is stored. A finished world point has already lost its relation to the collider, so it can neither follow the shield nor be varied sensibly per bolt. I want each `ArcState` to hold a unit direction from the collider's centre, expressed in the collider's rotation frame, and to turn that into a world point only at drawing time. The direction needs no upkeep when the shield moves, since the pose is read when the point is needed.

A smaller remedy would be to store the target with `InverseTransformPoint` and restore it with `TransformPoint`. I decide against it because of how the radius is computed. The present code scales `shieldCollider.radius` by the largest absolute axis of `lossyScale`, so the sphere stays a sphere under uneven scale. A stored local point would stay right under a fixed pose, but sliding it around in local space under a scale like (2, 1, 1) would trace an ellipsoid and leave the shell. Rotating a unit direction and multiplying by the world radius afterwards keeps every point on the sphere.

So `SampleShieldEdgePoint` gives way to `GetArcLandingPoint`, which takes the state and the normalized time. The centre and radius calculation is carried over as it is. What changes is the direction: it comes from the state, is turned by the drift so far, and is then turned by the collider's rotation. In the example above, with no drift, the new lines give (1, 0, 1) once the centre reaches (0, 0, 1), exactly one radius away. With a drift of 20 degrees around the y axis at half life, the direction has turned by 10 degrees to about (0.985, 0, -0.174), so the point is about (0.985, 0, 0.826), still one radius from the centre.

For the fan I keep the first slot on the event's main direction, so an event with a single arc still lands at a uniformly random spot, as it does now. The other slots tilt away from it by an angle from the new spread range. Rolling a separate random heading for each would be simpler, but the second and third bolts could then fall on top of each other, which is the very look I want to avoid. Instead the event rolls one heading and the extra slots are spaced evenly from it. With two extras the step is 180 degrees, so they sit on opposite sides of the first.

A concrete case: the main direction is (0, 1, 0), the heading is 0, and the spreads roll 30 and 20 degrees. Today all three bolts end at the same point above the centre. Under the new lines the first keeps (0, 1, 0), the second lands along about (0.5, 0.866, 0) and the third along about (-0.342, 0.940, 0). The second and third are 50 degrees apart, the sum of their tilts. That direction is also the awkward one for a cross product with the up vector, so `GetPerpendicularAxis` switches its reference to the right vector when the two are nearly parallel.

The drift uses the same helper with a random heading, giving an axis at right angles to the landing direction. Turning around such an axis moves the point along a great circle, so the angle in the inspector is the angle actually travelled. I scale it linearly by the normalized time, which matches the alpha, since that also falls linearly over the arc's life. Two drifting bolts can still approach or cross each other, because each picks its own heading. I accept that: the fan is meant to separate them when they strike, and a little wandering afterwards suits electricity.

The defaults need some thought. I choose 12 to 40 degrees of spread and 5 to 25 degrees of drift, so events with several arcs look different without any further setup. Components that are already set up probably pick these up too, since their saved data has no entry for the new fields and Unity falls back on the initializers. Anyone who wants the old shared contact point can set both ranges to zero; the bolts then meet at one point, now fixed to the shield instead of to the world.

Computing the target at drawing time adds a dependency, because `UpdateArcLine` now needs `shieldCollider` on every call, where a stored point needed nothing. I extend its early return to cover a collider that has disappeared, next to the existing checks for the line and the origin. In that case the bolt keeps its last drawn shape instead of throwing, just as it would with a missing origin. Reading a transform, computing a scale and doing two rotations per bolt is little work for at most three slots.

The comments need attention as well. The file header speaks of one random point on the sphere, and the comment in `FireArcEvent` says the arcs share their target; both become false and have to describe the new behaviour. The remark that a target can lie on the far side from the origin still holds for the main direction, so it moves to where that direction is rolled. `targetPoint` is a field of a private struct, so replacing it should concern nothing outside this class.

A test would be most useful on geometry. With a live arc, moving, rotating and rescaling the collider should leave the bolt's last position at the world radius from the current centre, including under uneven scale. With drift at zero, the landing direction measured in the collider's rotation frame should not change over the arc's life. With a fixed spread of 30 degrees and three lines, the second and third bolts should each start 30 degrees from the first and 60 degrees from each other. With both ranges at zero, all the ends should coincide. A main direction close to vertical deserves its own case, since that is where the reference vector switches.

@@ -2,8 +2,10 @@
  * Animates electric effects on a shield using two independent random timers that each Update
  * checks against Time.time. The first is a surface burst, written into the shield renderer's
  * material property block. The second is an arc event, which also restarts that burst and draws up
- * to three jittered LineRenderer bolts from an origin transform to one random point on the shield
- * collider's sphere. After both timers are checked, the active burst and arcs advance by
+ * to three jittered LineRenderer bolts from an origin transform to a fan of points on the shield
+ * collider's sphere. Each landing point is stored as a direction in the collider's rotation frame,
+ * so it stays on the shell while the shield moves or turns, and it drifts along the shell as the
+ * bolt fades. After both timers are checked, the active burst and arcs advance by
  * Time.deltaTime. Arc slots are paired by index with arcLines and clamped to the shorter of the
  * two arrays. OnEnable and OnDisable both restore the shader properties and hide every arc, so
  * nothing half-faded stays visible.
@@ -63,6 +65,16 @@
     [SerializeField] private int arcSegmentCount = 8;
     [MinMaxFloatOptions(0f, 5f), SerializeField] private MinMaxFloat arcJitterAmplitude = new MinMaxFloat(0.06f, 0.18f);
     [MinMaxFloatOptions(0f, 60f), SerializeField] private MinMaxFloat arcJitterFrequency = new MinMaxFloat(10f, 24f);
+    /// <summary>
+    /// Angle in degrees, seen from the collider's center, between the first bolt's landing point
+    /// and those of the second and third. A range of 0 to 0 makes all bolts strike the same point.
+    /// </summary>
+    [MinMaxFloatOptions(0f, 180f), SerializeField] private MinMaxFloat arcSpreadDegrees = new MinMaxFloat(12f, 40f);
+    /// <summary>
+    /// Angle in degrees that a landing point travels along the shell over the arc's whole
+    /// duration. A range of 0 to 0 keeps it fixed to the spot on the shield where it struck.
+    /// </summary>
+    [MinMaxFloatOptions(0f, 180f), SerializeField] private MinMaxFloat arcDriftDegrees = new MinMaxFloat(5f, 25f);
 
     private MaterialPropertyBlock shieldPropertyBlock;
     /// <summary>
@@ -88,7 +100,16 @@
         public bool active;
         public float elapsed;
         public float duration;
-        public Vector3 targetPoint;
+        /// <summary>
+        /// Unit direction from the collider's center to the point first struck, in the collider's
+        /// rotation frame, so it needs no update when the shield moves or turns.
+        /// </summary>
+        public Vector3 localLandingDirection;
+        /// <summary>
+        /// Unit axis at right angles to localLandingDirection; the landing point drifts around it.
+        /// </summary>
+        public Vector3 localDriftAxis;
+        public float driftDegrees;
         public float seed;
         public float jitterAmplitude;
         public float jitterFrequency;
@@ -271,9 +292,13 @@
         StartSurfaceBurst();
 
         int desiredArcCount = RollArcCount();
-        Vector3 targetPoint = SampleShieldEdgePoint();
-        // All arcs in one event share the target and duration; they differ only in jitter, seed
-        // and alpha.
+        // The direction is uniform over the whole sphere, so the strike can lie on the far side
+        // from the origin; the bolts are drawn straight to it regardless.
+        Vector3 mainDirection = Random.onUnitSphere;
+        // One heading per event orients the fan of extra bolts around the main direction.
+        float fanHeading = Random.Range(0f, 360f);
+        // All arcs in one event share the duration; they differ in landing point, drift, jitter,
+        // seed and alpha.
         float currentDuration = Mathf.Max(0.01f, arcDurationSeconds.RandomValue());
         int max = Mathf.Min(arcStates.Length, arcLines.Length);
 
@@ -291,11 +316,12 @@
                 continue;
             }
 
-            ActivateArc(i, targetPoint, currentDuration);
+            Vector3 landingDirection = GetArcLandingDirection(i, desiredArcCount, mainDirection, fanHeading);
+            ActivateArc(i, landingDirection, currentDuration);
         }
     }
 
-    private void ActivateArc(int index, Vector3 targetPoint, float duration)
+    private void ActivateArc(int index, Vector3 localLandingDirection, float duration)
     {
         LineRenderer line = arcLines[index];
         if (!line)
@@ -305,7 +331,11 @@
         state.active = true;
         state.elapsed = 0f;
         state.duration = duration;
-        state.targetPoint = targetPoint;
+        state.localLandingDirection = localLandingDirection;
+        // Each arc picks its own drift heading, so the landing points of one event wander
+        // independently of each other.
+        state.localDriftAxis = GetPerpendicularAxis(localLandingDirection, Random.Range(0f, 360f));
+        state.driftDegrees = arcDriftDegrees.RandomValue();
         state.jitterAmplitude = arcJitterAmplitude.RandomValue();
         state.jitterFrequency = arcJitterFrequency.RandomValue();
         // A random seed shifts the Perlin samples, so arcs on the same path wiggle differently.
@@ -345,12 +375,13 @@
     private void UpdateArcLine(int index, float normalizedTime)
     {
         LineRenderer line = arcLines[index];
-        if (!line || !arcOrigin)
+        if (!line || !arcOrigin || !shieldCollider)
             return;
 
         ArcState state = arcStates[index];
+        // Both ends are read from live transforms, so the bolt follows the drone while it fades.
         Vector3 origin = arcOrigin.position;
-        Vector3 target = state.targetPoint;
+        Vector3 target = GetArcLandingPoint(state, normalizedTime);
         // Alpha falls linearly from alphaScale at the start to 0 at the end.
         float alpha = (1f - normalizedTime) * state.alphaScale;
 
@@ -519,17 +550,56 @@
         return Mathf.Min(arcLines.Length, 3);
     }
 
-    private Vector3 SampleShieldEdgePoint()
-    {
-        Vector3 center = shieldCollider.transform.TransformPoint(shieldCollider.center);
-        Vector3 worldScale = shieldCollider.transform.lossyScale;
+    /// <summary>
+    /// Picks the direction in which one arc slot strikes the shell. Slot 0 keeps the event's main
+    /// direction; the other slots are tilted away from it and spaced evenly around it.
+    /// </summary>
+    private Vector3 GetArcLandingDirection(int slot, int arcCount, Vector3 mainDirection, float fanHeading)
+    {
+        if (slot == 0)
+            return mainDirection;
+
+        // A slot above 0 is only used with at least two arcs, so the divisor is never zero. With
+        // three arcs the step is 180 degrees, which puts the second and third bolts on opposite
+        // sides of the first.
+        float headingStep = 360f / (arcCount - 1);
+        Vector3 tiltAxis = GetPerpendicularAxis(mainDirection, fanHeading + headingStep * (slot - 1));
+        return Quaternion.AngleAxis(arcSpreadDegrees.RandomValue(), tiltAxis) * mainDirection;
+    }
+
+    /// <summary>
+    /// Returns a unit axis at right angles to the given unit direction, turned around that
+    /// direction by headingDegrees.
+    /// </summary>
+    private static Vector3 GetPerpendicularAxis(Vector3 direction, float headingDegrees)
+    {
+        // A nearly vertical direction is crossed with another reference, because its cross product
+        // with up would be close to zero.
+        Vector3 reference = Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > 0.95f ? Vector3.right : Vector3.up;
+        Vector3 axis = Vector3.Cross(direction, reference).normalized;
+        return Quaternion.AngleAxis(headingDegrees, direction) * axis;
+    }
+
+    /// <summary>
+    /// Returns the world-space point where an arc touches the shell at the given fraction of its
+    /// life. The collider's pose and size are read on every call, so the point stays on the shell
+    /// while the shield moves, turns or is scaled.
+    /// </summary>
+    private Vector3 GetArcLandingPoint(ArcState state, float normalizedTime)
+    {
+        Transform shieldTransform = shieldCollider.transform;
+        Vector3 center = shieldTransform.TransformPoint(shieldCollider.center);
+        Vector3 worldScale = shieldTransform.lossyScale;
         // The radius is scaled by the largest absolute axis of the world scale. For example, a
         // radius of 0.5 under scale (2, 1, 1) gives 1.0.
         float maxAxisScale = Mathf.Max(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.y), Mathf.Abs(worldScale.z));
         float radiusWorld = shieldCollider.radius * maxAxisScale;
-        // The direction is uniform over the whole sphere, so the target can lie on the far side
-        // from the origin; the bolt is drawn straight to it regardless.
-        Vector3 randomDirection = Random.onUnitSphere;
-        return center + randomDirection * radiusWorld;
+        // For example, a drift of 20 degrees has moved the point by 10 degrees at half life.
+        Quaternion drift = Quaternion.AngleAxis(state.driftDegrees * normalizedTime, state.localDriftAxis);
+        Vector3 localDirection = drift * state.localLandingDirection;
+        // Only the rotation is applied to the direction, since the scale is already part of the
+        // radius; this keeps the point on the sphere under uneven scale.
+        Vector3 worldDirection = shieldTransform.rotation * localDirection;
+        return center + worldDirection * radiusWorld;
     }
 }
